When Sage cannot supply a field description, the extender quietly uses a title-cased form of the field id, and nobody can tell that text from a real description. A record is then marked done, so a passing failure stays for the life of the instance. Callers should be able to list the fields of an import whose descriptions did not come from Sage, and learn the same when asking for a single description. They should also be able to opt in to having later record updates try only those fields again. Default behaviour must stay as it is.

UpdateRecords walks the records of an import, fills in a description for each field, and sets _fieldUpdateFlag for the record when the field loop ends. The comment above that assignment says it plainly: the flag is set even if some fields failed, so those fields are not retried on later calls. That is a sensible default, because a logon is expensive, but it makes a passing failure permanent for the instance.

The second half of the problem is that the failure is silent. FieldDescriptionPrivate wraps the read from the Sage view in a catch for every exception and answers with a reworded field id instead. It returns a plain string either way, so neither UpdateRecords nor FieldDescription knows which kind of text it has, and a caller of either knows even less.

Take a record with two fields, ACCOUNT_REF and ANALYSIS_1, where Sage answers "Account Reference" for the first and throws for the second. Under the present lines the descriptions become "Account Reference" and "Analysis 1", the record is flagged, and a second UpdateRecords for that import passes over the record entirely. Nothing tells the caller that "Analysis 1" is only the id in nicer clothes.

With the new lines the first call gives the same two descriptions, and the id ANALYSIS_1 is remembered against the record. GetFallbackFields for that import then returns that one field object. If RetryFallbackDescriptions is on, a second UpdateRecords opens a connection, leaves ACCOUNT_REF alone and asks again for ANALYSIS_1. If Sage now answers, the real text replaces "Analysis 1" and the field drops out of the list. If it does not, the same fallback is written again and the field stays in the list.

The fact I need is born in the catch of FieldDescriptionPrivate, so that is where I record it, through an out parameter. I prefer this to comparing the returned text with the reworded id afterwards. Sage may well describe ACCOUNT_REF as "Account Ref", and a comparison would call that genuine description a fallback and retry it forever.

I also consider simply not setting the flag when a field fails. That is shorter, but it changes the default for everyone: a field that the installed Sage version never offers would make every later call log on again and reread all the fields of the record. So the flag keeps its present meaning, and the failed ids live in a separate dictionary under the same key.

The retry is therefore an option, off by default. With it off, a flagged record is skipped exactly as now and cannot cause a logon. With it on, a flagged record is visited only if it has remembered ids, so an import whose descriptions all came from Sage still never opens a connection the second time. The price for someone who opts in is a logon on each call as long as any field keeps failing, and that logon can throw where a skipped import would not. The comment on the property says that it costs a logon.

UpdateRecords has its own inner catch as well, which leaves Description unchanged. Since FieldDescriptionPrivate already handles its read failures, that catch is probably reached only when the rewording itself or the Description setter throws. Either way the field has no text from Sage, so I count it as a fallback there too; otherwise the list would miss the worst case.

The bookkeeping is written after the field loop, next to the flag. If something outside the inner try throws halfway, for example a record with no type attribute, neither the flag nor the remembered ids change. A first pass then starts over next time, and an interrupted retry still has its earlier list to work from. When a pass ends with no failures I remove the entry rather than store an empty list, so the presence of an entry is enough to decide whether there is work.

For GetFallbackFields I return the FieldAttributes objects rather than bare ids. The same id can occur in more than one record of an import, and the object carries both the id and the current description, which is what a mapping screen would want to mark. The list is new on each call, so a caller may alter it without disturbing what is remembered. Before UpdateRecords has run for an import the list is empty, and the comment says so, because empty must not be read as proof that Sage supplied everything.

FieldDescription needs the same answer for a single field. I add a form with an out parameter and let the existing three-argument method call it, so its signature, its result and the way it opens and closes the connection remain. A single request does not touch the remembered ids: it is given a view and an object name, not an import and a record, so there is no key to file the result under.

An empty description from Sage is left alone. The read succeeded, so it is not a fallback, and the present lines also pass it through as it is. Treating blank text as a failure would change what callers get today, which is a different question.

The record key is now needed in two methods, so a small helper builds it and both are sure to agree. The comments that the change makes untrue also have to follow: the one saying that described records are skipped, the one saying that failed fields are not retried, and the summary at the top. I leave IMetaDataExtender as it is, since widening it could break other implementers; callers who want the new members have to hold the concrete type.

A test should pin down four things, probably with some substitute for the Sage objects, since the logon is created inside the class. With the option off, a second update leaves a failed field as it was and opens nothing. With it on, only the failed field is asked for again, and success takes it off the list. A record without failures causes no second logon even with the option on. And the single-field form reports true for "Account Ref" produced from ACCOUNT_REF by the fallback, but false when Sage itself returns that same text.

@@ -4,7 +4,9 @@
  * FieldDescription open a new logon and API wrapper, read field descriptions from Sage view
  * objects, and close the connection in a finally block. When a description cannot be read, a
  * title-cased form of the field id is used instead. _fieldUpdateFlag remembers which import and
- * record pairs are done, so repeat calls for the same import skip them.
+ * record pairs are done, so repeat calls for the same import skip them. _fallbackFieldIds
+ * remembers which fields got the title-cased text. GetFallbackFields lists them, and when
+ * RetryFallbackDescriptions is on, UpdateRecords asks Sage for those fields again.
  */
 namespace Pelrobex.Connectors.Sage50
 {
@@ -45,6 +47,11 @@
         /// once that record's field descriptions have been filled in by this instance.
         /// </summary>
         private readonly Dictionary<string, bool> _fieldUpdateFlag = new Dictionary<string, bool>();
+        /// <summary>
+        /// Keyed like _fieldUpdateFlag. Holds the ids of the fields whose description could not be
+        /// read from Sage. A record without such fields has no entry.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> _fallbackFieldIds = new Dictionary<string, List<string>>();
 
         #endregion Private Variables
 
@@ -109,6 +116,17 @@
             {
                 return ResourceEnumConverter.ConvertToString(eSystemTypeEnum.SAGE50);
             }
+        }
+
+        /// <summary>
+        /// When true, UpdateRecords asks Sage again for the fields that GetFallbackFields lists,
+        /// which costs a logon on each call while any such field remains. When false, the default,
+        /// a record is described only once.
+        /// </summary>
+        public bool RetryFallbackDescriptions
+        {
+            get;
+            set;
         }
 
         public List<SystemImport> GetPermittedImports()
@@ -133,21 +151,34 @@
             {
                 foreach (RecordAttributes record in _metaDataDocument[importId])
                 {
-                    var recordId = record.Id;
-                    var key = importId + "-" + recordId;
-                    // Records already described are skipped. The connection is opened lazily, on
-                    // the first undescribed record, so an import whose records are all cached
-                    // never logs on.
-                    if (!_fieldUpdateFlag.ContainsKey(key) || !_fieldUpdateFlag[key])
+                    var key = RecordKey(importId, record);
+                    var alreadyUpdated = _fieldUpdateFlag.ContainsKey(key) && _fieldUpdateFlag[key];
+                    // Stays null unless this is a retry of a record that has fallback fields.
+                    List<string> retryIds = null;
+                    if (alreadyUpdated && RetryFallbackDescriptions)
+                    {
+                        _fallbackFieldIds.TryGetValue(key, out retryIds);
+                    }
+                    // Records already described are skipped unless they have fields to retry. The
+                    // connection is opened lazily, on the first record that needs it, so an import
+                    // with nothing left to read never logs on.
+                    if (!alreadyUpdated || retryIds != null)
                     {
                         if (!openedConnection)
                         {
                             OpenConnection();
                             openedConnection = true;
                         }
+                        var fallbackIds = new List<string>();
                         foreach (FieldAttributes field in record.Fields)
                         {
                             var fieldId = field.Id;
+                            // A retry leaves the descriptions that did come from Sage alone.
+                            if (retryIds != null && !retryIds.Contains(fieldId))
+                            {
+                                continue;
+                            }
+                            bool isFallback;
                             // The "type" attribute names the view object to create. The optional
                             // "object" attribute names a property on that view to read instead,
                             // and empty means the view itself is used.
@@ -159,14 +190,28 @@
                             {
                                 // A failure for one field leaves its Description unchanged and
                                 // moves on to the next field.
-                                field.Description = FieldDescriptionPrivate(viewId, objectName, fieldId);
+                                field.Description = FieldDescriptionPrivate(viewId, objectName, fieldId, out isFallback);
                             }
                             catch (Exception)
                             {
+                                // No text from Sage here either, so it counts as a fallback.
+                                isFallback = true;
+                            }
+                            if (isFallback)
+                            {
+                                fallbackIds.Add(fieldId);
                             }
                         }
-                        // Set even if some fields failed, so those fields are not retried on later
-                        // calls.
+                        if (fallbackIds.Count > 0)
+                        {
+                            _fallbackFieldIds[key] = fallbackIds;
+                        }
+                        else
+                        {
+                            _fallbackFieldIds.Remove(key);
+                        }
+                        // Set even if some fields failed, so those fields are retried on later
+                        // calls only when RetryFallbackDescriptions is on.
                         _fieldUpdateFlag[key] = true;
                     }
                 }
@@ -181,14 +226,53 @@
             }
         }
 
+        /// <summary>
+        /// Lists the fields of an import whose description UpdateRecords could not read from Sage.
+        /// The list is empty for an import that UpdateRecords has not handled yet.
+        /// </summary>
+        public List<FieldAttributes> GetFallbackFields(string importId)
+        {
+            var fallbackFields = new List<FieldAttributes>();
+            foreach (RecordAttributes record in _metaDataDocument[importId])
+            {
+                List<string> fallbackIds;
+                if (_fallbackFieldIds.TryGetValue(RecordKey(importId, record), out fallbackIds))
+                {
+                    foreach (FieldAttributes field in record.Fields)
+                    {
+                        if (fallbackIds.Contains(field.Id))
+                        {
+                            fallbackFields.Add(field);
+                        }
+                    }
+                }
+            }
+            return fallbackFields;
+        }
+
+        private static string RecordKey(string importId, RecordAttributes record)
+        {
+            return importId + "-" + record.Id;
+        }
+
         public string FieldDescription(string viewId, string objectName, string fieldId)
+        {
+            bool isFallback;
+            return FieldDescription(viewId, objectName, fieldId, out isFallback);
+        }
+
+        /// <summary>
+        /// As the three-argument form, and sets isFallback to true when the text was made from the
+        /// field id because Sage could not supply a description.
+        /// </summary>
+        public string FieldDescription(string viewId, string objectName, string fieldId, out bool isFallback)
         {
             try
             {
                 // Opens and closes a full logon for a single description, whereas UpdateRecords
                 // shares one connection across a whole import.
                 OpenConnection();
-                return FieldDescriptionPrivate(viewId, objectName, fieldId);
+                return FieldDescriptionPrivate(viewId, objectName, fieldId, out isFallback);
             }
             finally
             {
@@ -196,16 +280,19 @@
             }
         }
 
-        private string FieldDescriptionPrivate(string viewId, string objectName, string fieldId)
+        private string FieldDescriptionPrivate(string viewId, string objectName, string fieldId, out bool isFallback)
         {
             try
             {
                 // Creates the view, gets the named field through the wrapper and reads its
                 // Description. Any exception drops to the fallback below.
-                return ((IField)_wrapper.GetField(GetView(viewId, objectName), fieldId)).Description;
+                var description = ((IField)_wrapper.GetField(GetView(viewId, objectName), fieldId)).Description;
+                isFallback = false;
+                return description;
             }
             catch (Exception)
             {
+                isFallback = true;
                 // The fallback turns the id into words: underscores become spaces, the first
                 // character and each character after an underscore are upper-cased, and the rest
                 // are lower-cased. For example, ACCOUNT_REF gives "Account Ref", and an empty id
